The camera record stores everything needed to reach a camera's web interface: IPv4 and IPv6 addresses, the flags saying which family to use, the SSL switch and the port. It cannot turn these into an address, though. Any code that opens the settings page or calls the camera over HTTP has to assemble the URL itself. That means repeating the scheme choice, the default-port rule and IPv6 bracketing, and getting them subtly wrong. The record should produce a ready-to-use web address for its camera, optionally with a path. When it has no usable address it should say so plainly.

The class is a plain data holder. It has IpV4 and IpV6 strings, the IsIPv4 and IsIPv6 flags, IsSsl, and a Port that starts at a literal 80. Beyond Clone, Equals and GetHashCode it has no behaviour. Those fields only matter because something will eventually connect to the camera, and each place that does so probably builds "http://" plus a host plus a port by hand. The knowledge of how these fields combine belongs with the fields, so I want one method on the class that returns the address.

The rules are small but easy to get wrong. The scheme follows IsSsl: https when it is set, http otherwise. The port should appear only when it differs from the default for that scheme. Port 80 under plain HTTP is dropped, and so is 443 under SSL. Port 80 under SSL is kept, because the Port initializer means SSL cameras that were never given a port still hold 80. Hiding it would silently point them at 443. Writing it keeps the address faithful to the stored data.

The two family flags have no documented meaning today, so I need to fix one. I read IsIPv6 as a request to use the IPv6 address. If IsIPv4 is also set, IPv4 wins, because it is the family the rest of the record leans on. The mapping code copies IpV4 into something called HostName, which suggests IPv4 is the primary address. Beyond preference there is fallback. If the preferred family's string is null or blank and the other family has a value, the other one is used. When both are empty the method returns null rather than a malformed "http://". I document both flags so the preference is not hidden inside the method.

IPv6 needs extra care. A literal address has to sit in square brackets in a URL. A link-local address may carry a zone index such as "%3", and the percent sign must be escaped as "%25" inside the brackets. The stored IpV6 may or may not already have brackets, so I trim any existing ones before adding my own. I also trim surrounding whitespace from both addresses, since they probably come from user input or discovery. I do not try to validate the address itself. The record has never validated it, and doing so here would reject data the rest of the application accepts.

The optional part is a path argument. The settings page and any API endpoints live under the same host. A caller passing "admin" or "/admin" should get the same result, so a missing leading slash is added. A null or empty path leaves the address bare, with no trailing slash. That keeps existing string comparisons or concatenations by callers predictable.

Two examples make the rules concrete. First, take IpV4 "192.168.0.10", Port 80 and IsSsl false with both flags clear. Today there is nothing to call and every caller improvises. With the new method the result is "http://192.168.0.10". With IsSsl turned on and Port left at 80, it becomes "https://192.168.0.10:80". Second, take IpV6 "fe80::1%3" with IsIPv6 set, IsIPv4 clear, IsSsl set, Port 443, and IpV4 also filled in. The result is "https://[fe80::1%253]". The IPv6 preference applies, the default HTTPS port is omitted, and the zone index is escaped. Passing "admin" as the path to the first example gives "http://192.168.0.10/admin".

I also want the defaults named. I introduce public constants for 80 and 443 and make the Port initializer use the HTTP one. A new instance still starts at exactly 80, so the mapping code that copies Port into PortNo sees no difference. The Port comment now mentions the constant and states that the web address omits the port when it equals the scheme default.

One interaction with equality deserves a note rather than a fix. Equals and GetHashCode deliberately leave out IsIPv6 and IsIPv4. So two instances that compare equal can produce different web addresses when one prefers IPv6 and the other does not. Changing equality is out of scope and could disturb list lookups elsewhere. The header comment, which explains what equality leaves out, should say this plainly. I extend it to mention the new address building and this consequence.

A few things stay as they are. No property, Clone, Equals or GetHashCode changes behaviour, and no stored field is added, so saved data is unaffected. The host selection lives in a private helper, so the public surface grows only by the method and the two constants. Port 0 is not special-cased. It is written out as ":0", which exposes bad data instead of masking it.

Tests should pin down several cases. The default-port omission must hold for both schemes, and the non-default port must appear for both, including 80 under SSL. Preference must follow the flag combinations: neither set, only IsIPv6, both set. Fallback must work in each direction when one address is empty or whitespace, and null must come back when both are missing. IPv6 must be bracketed whether or not the stored value already has brackets, and the zone index must be escaped. The path must be normalised with and without a leading slash, and a null path must give no trailing slash.

@@ -3,7 +3,8 @@
  * value-equality behaviour. Clone copies every property into a new instance. Equals and
  * GetHashCode both use the same 18 properties and leave out IsIPv6, IsIPv4, IsControlEnabled and
  * CanUseSettingWebApp, so two instances that differ only in those flags compare equal and hash
- * alike.
+ * alike. GetWebAddress builds the camera's web interface address from the address, SSL and port
+ * fields; it reads IsIPv6 and IsIPv4, so equal instances can still yield different addresses.
  */
 using MultiCameraManagementApplication.Models.States;
 using System.Collections.Generic;
@@ -19,16 +20,31 @@
         public string IpV6 { get; set; }
         public bool IsSsl { get; set; }
         /// <summary>
-        /// Port starts at 80 when not set; Clone and Equals carry and compare it like any other
-        /// field.
+        /// Default port for plain HTTP; a new instance starts with it.
         /// </summary>
-        public uint Port { get; set; } = 80;
+        public const uint DefaultHttpPort = 80;
+        /// <summary>
+        /// Default port for HTTPS, used when IsSsl is set.
+        /// </summary>
+        public const uint DefaultHttpsPort = 443;
+        /// <summary>
+        /// Port starts at DefaultHttpPort (80) when not set; Clone and Equals carry and compare it
+        /// like any other field. GetWebAddress leaves it out when it equals the default port of the
+        /// scheme chosen by IsSsl.
+        /// </summary>
+        public uint Port { get; set; } = DefaultHttpPort;
         public string MacAddress { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
         public string FirmVersion { get; set; }
         public CameraState State { get; set; }
+        /// <summary>
+        /// When set and IsIPv4 is not, GetWebAddress prefers IpV6 over IpV4.
+        /// </summary>
         public bool IsIPv6 { get; set; }
+        /// <summary>
+        /// When set, GetWebAddress prefers IpV4 even if IsIPv6 is also set.
+        /// </summary>
         public bool IsIPv4 { get; set; }
         public bool IsControlEnabled { get; set; }
         public bool CanUseSettingWebApp { get; set; }
@@ -73,6 +89,47 @@
                 ErrorLogLastLine = ErrorLogLastLine,
                 HasUnconfirmedErrorLog = HasUnconfirmedErrorLog
             };
+        }
+
+        /// <summary>
+        /// Builds the address of the camera's web interface, such as "http://192.168.0.10" or
+        /// "https://[fe80::1]:8443/admin". The scheme follows IsSsl and the port is written only
+        /// when it differs from the default for that scheme. Returns null when neither IpV4 nor
+        /// IpV6 holds an address.
+        /// </summary>
+        /// <param name="path">Optional path after the host; a leading slash is added when missing.</param>
+        public string GetWebAddress(string path = null)
+        {
+            var host = SelectWebHost();
+            if (host == null)
+                return null;
+
+            var scheme = IsSsl ? "https" : "http";
+            var defaultPort = IsSsl ? DefaultHttpsPort : DefaultHttpPort;
+            var address = scheme + "://" + host;
+            if (Port != defaultPort)
+                address += ":" + Port;
+
+            if (!string.IsNullOrEmpty(path))
+                address += path[0] == '/' ? path : "/" + path;
+
+            return address;
+        }
+
+        private string SelectWebHost()
+        {
+            var v4 = IpV4?.Trim();
+            var v6 = IpV6?.Trim().TrimStart('[').TrimEnd(']');
+            var hasV4 = !string.IsNullOrEmpty(v4);
+            var hasV6 = !string.IsNullOrEmpty(v6);
+
+            var preferV6 = IsIPv6 && !IsIPv4;
+            if (hasV6 && (preferV6 || !hasV4))
+                // A zone index such as %3 must be escaped as %253 inside a URL.
+                return "[" + v6.Replace("%", "%25") + "]";
+            if (hasV4)
+                return v4;
+            return null;
         }
 
         /// <summary>
